The gem-to-gold popup offers exactly one deal: the smallest whole number of gems that covers the shortfall. A player who wants some gold left over has to finish, run short again and come back. Let the player raise the gem price one gem at a time, and lower it again, with the gold and price shown following each step. The price must never drop below what covers the shortfall, a step up must stay within the gems the player owns, and the amount must hold still while an exchange is running. The opening amount stays as it is, and popups without the new controls keep working.

The popup is a take-it-or-leave-it offer. Init calls ConvertGemsToGold with the shortfall, which fills the gold and gems fields, and writes both to rewardText and priceText. Nothing in Init lets the player touch either number afterwards, so the amount computed on opening is the only one that can be bought.

That suits a player who wants to get past one purchase and nothing more. It suits badly anyone who knows the next purchase is coming too. The kitchen extension flow passes priceGold minus the current gold balance as the need, so after the conversion and the purchase the player is left with only the rounding surplus. The next thing that costs gold probably opens the same popup again.

The amounts already live in two fields, and Convert works from them: its check compares the gem balance with gems, and goldToken is the start of the reward it builds. So I don't need a second path through Convert. If a step changes gems and gold together and redraws the two texts, everything downstream follows the chosen amount. This is why I prefer stepping the fields to giving Convert an amount parameter, which would also disturb however the prefab calls it today.

I considered having Init take a larger need, or a multiplier, so that callers could offer bigger deals. That moves the choice to the wrong place, since the caller doesn't know how much spare gold the player wants. It would also change the opening price, and the opening price should remain the cheapest one that works. Init therefore keeps its signature and its result, and additionally remembers the opening count in minGems.

minGems is the floor. RemoveGem acts only while gems is above it, so the gold on offer always covers the need the popup opened with. That matters because the finish callback probably retries the purchase that fell short, and buying less than the need would just make that retry fail. The ceiling is the balance: AddGem acts only while Game.Profile.Gems.Value is greater than gems, which means there is at least one more gem to spend.

Take a need of 250 at a rate of 100. At present the popup shows 300 gold for 3 gems and stays there. With the change it still opens at 300 for 3, one step up shows 400 for 4, and a step down returns to 300 for 3. Another step down does nothing. If the player owns exactly 4 gems, the step up is refused at 4, because 4 is not greater than 4.

If the player owns only 2 gems, the popup still opens at 3, and neither direction is available. Pressing convert meets the same comparison as today, where 2 is less than 3, so that case stays with the existing check and I leave its condition alone.

A zero opening amount needs care. ConvertGemsToGold gives 0 gems and 0 gold when the configured rate is not positive, and a step up from there would charge a gem for no gold at all. CanAddGem therefore also requires minGems to be above zero. That rules out stepping when the need is zero or negative as well, which I accept: with no shortfall there is no deal to enlarge.

The gold for a given gem count should be worked out one way only. Today the rounding sits at the end of ConvertGemsToGold, applied to gb, a double that starts at 0 and accumulates the rate. I move the sum and the rounding into GoldForGems and call it both for the opening amount and after each step. It repeats the addition gem by gem instead of multiplying, because with a fractional rate the two can differ in the last bits and land on opposite sides of a half. The loop is trivial at counts a person reaches by tapping.

A fractional rate shows the result. At 2.5 with a need of 10, the popup opens at 10 gold for 4 gems, as it does now. One step up sums to 12.5, and Mathf.RoundToInt sends a half to the even neighbour, so it shows 12 for 5 gems; the next step shows 15 for 6. Recomputing from the count each time, instead of adding a rounded rate to gold, keeps such errors from piling up.

The exchange itself is asynchronous, and this is where a stepper could mislead. Once Convert has passed its check, the token counts are fixed, but the player could go on tapping and the popup would show an amount that is not the one being bought. So Convert sets exchangeRunning before it builds the tokens, and both step conditions look at it. A refused press puts the flag back to what it was before that press: true when our own first exchange is still waiting, false when something else kept the service busy. Otherwise one refusal could freeze the steps for good. The real answer clears the flag just before the popup closes, and Init clears it too in case the window object is reused.

AddGem and RemoveGem are public methods without parameters, like Convert, so that buttons can call them directly from the prefab. The two button references exist only to grey the buttons out when a step is impossible, and they are optional: RefreshAmounts skips one that isn't assigned. Without that, Init would throw on a prefab that has not been given the buttons yet. Until someone adds and wires them, the popup offers the opening amount exactly as before. Both step methods check the conditions themselves as well, since the balance may change while the popup is open and a button's state would then be stale.

One thing still has to be checked outside this class. The exchange request already carries a price and a reward, so a larger pair at the same rate is probably accepted, but the server may put a limit on a single exchange. If it does, the ceiling here should follow it. A null response is handled as it is now, so a refusal would close the popup without running the finish callback.

Tests should pin the opening amount first: a need of 250 at rate 100 gives 3 gems and 300 gold. Then one step up gives 4 and 400, and stepping down twice from there ends at 3 and 300. A step up with the balance equal to the price must change nothing, and a rate of zero must stay at 0 and 0 however often the player steps. Last, while an exchange is waiting neither direction should move the amount, and after a first press is refused as already running, the steps should work again.

@@ -1,9 +1,10 @@
 /*
- * Converts gems into enough gold to cover a shortfall. Init works out the gem price and the gold
- * it buys from the configured exchange rate, and shows both. Convert logs the analytics, then asks
- * the server to make the exchange. When the server answers, it closes the popup and runs the
- * finish callback if a response came back. Init must run before Convert, because Convert reads the
- * gold and gems amounts that Init stored.
+ * Converts gems into enough gold to cover a shortfall, or into more if the player wants it. Init
+ * works out the lowest gem price and the gold it buys from the configured exchange rate, and shows
+ * both. AddGem and RemoveGem move the price one gem at a time, never below that first price.
+ * Convert logs the analytics, then asks the server to make the exchange. When the server answers,
+ * it closes the popup and runs the finish callback if a response came back. Init must run before
+ * the others, because they all work on the gold and gems amounts that it stores.
  */
 using System;
 using CookingFriends;
@@ -19,10 +20,26 @@
     [SerializeField]
     private Text priceText;
 
+    // Optional. A prefab without these two buttons offers only the opening amount.
+    [SerializeField]
+    private Button addGemButton;
+    [SerializeField]
+    private Button removeGemButton;
+
     private int gold;
     private int gems;
 
     /// <summary>
+    /// The gem price Init opened with. Going below it would no longer cover the shortfall.
+    /// </summary>
+    private int minGems;
+
+    /// <summary>
+    /// Set while an exchange waits for its answer, so the shown amount stays the one being bought.
+    /// </summary>
+    private bool exchangeRunning;
+
+    /// <summary>
     /// Passed as the only analytics parameter for both currency events that Convert logs.
     /// </summary>
     private string conversionContext;
@@ -37,11 +54,14 @@
         finishAction = finish;
         conversionContext = context;
 
-        // Fills the gold and gems fields that Convert later pays out and charges.
+        exchangeRunning = false;
+
+        // Fills the gold and gems fields that the player can step up from and that Convert later
+        // pays out and charges.
         ConvertGemsToGold(goldNeed, out gold, out gems);
-
-        rewardText.text = gold.ToString();
-        priceText.text = gems.ToString();
+        minGems = gems;
+
+        RefreshAmounts();
     }
 
     public override void OnClose()
@@ -60,7 +80,7 @@
     /// </summary>
     public void ConvertGemsToGold(int goldNeed, out int gold, out int gems)
     {
-        double rate = Game.Configs.Get<ExchangeRatesConfigEntity>().GetRateValue(ExchangeType.GemToGold);
+        double rate = GetGemToGoldRate();
 
         gems = 0;
         var gb = 0d;
@@ -76,7 +96,29 @@
             }
         }
 
-        gold = Mathf.RoundToInt((float) gb);
+        gold = GoldForGems(gems);
+    }
+
+    /// <summary>
+    /// Raises the price by one gem, as long as the player owns that gem.
+    /// </summary>
+    public void AddGem()
+    {
+        if (CanAddGem())
+        {
+            StepGems(1);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the price by one gem, down to the price the popup opened with.
+    /// </summary>
+    public void RemoveGem()
+    {
+        if (CanRemoveGem())
+        {
+            StepGems(-1);
+        }
     }
 
     public void Convert()
@@ -88,6 +130,11 @@
 
             return;
         }
+
+        // The amount is fixed from here until the answer comes.
+        var wasRunning = exchangeRunning;
+        exchangeRunning = true;
+        RefreshAmounts();
 
         var goldToken = new Token
         {
@@ -132,8 +179,13 @@
             // wait for the first press's answer.
             if (code == Core.Context.Error.AlreadyRunning)
             {
+                exchangeRunning = wasRunning;
+                RefreshAmounts();
+
                 return;
             }
+
+            exchangeRunning = false;
 
             // Closes the popup both on success and when the response is null.
             Game.Windows.CloseTopPop();
@@ -147,6 +199,60 @@
         });
     }
 
+    private bool CanAddGem()
+    {
+        // An opening price of 0 means no usable rate or no shortfall, so there is nothing to raise.
+        return !exchangeRunning && minGems > 0 && Game.Profile.Gems.Value > gems;
+    }
+
+    private bool CanRemoveGem()
+    {
+        return !exchangeRunning && gems > minGems;
+    }
+
+    private void StepGems(int step)
+    {
+        gems += step;
+        gold = GoldForGems(gems);
+
+        RefreshAmounts();
+    }
+
+    private void RefreshAmounts()
+    {
+        rewardText.text = gold.ToString();
+        priceText.text = gems.ToString();
+
+        if (addGemButton != null)
+        {
+            addGemButton.interactable = CanAddGem();
+        }
+
+        if (removeGemButton != null)
+        {
+            removeGemButton.interactable = CanRemoveGem();
+        }
+    }
+
+    private double GetGemToGoldRate()
+    {
+        return Game.Configs.Get<ExchangeRatesConfigEntity>().GetRateValue(ExchangeType.GemToGold);
+    }
+
+    private int GoldForGems(int gemCount)
+    {
+        var rate = GetGemToGoldRate();
+        var total = 0d;
+
+        // Summed gem by gem, as ConvertGemsToGold counts; a product could round differently.
+        for (var i = 0; i < gemCount; ++i)
+        {
+            total += rate;
+        }
+
+        return Mathf.RoundToInt((float) total);
+    }
+
     public void Close()
     {
         Game.Windows.CloseTopPop();
